A single failed request for the remote configuration currently decides the risk-elements flag for as long as that result stands. One dropped connection or a brief server error is enough to put the built-in fallback in force, which turns the flag on even where the published document turns it off. Loading should ride out short-lived network and server trouble, accepting a wait of a second or two between tries. A later load that fails should not throw away a configuration already obtained. When nothing was ever obtained, the fallback must still apply, and permanent errors should still settle without repeated requests.

LoadConfigAsync makes one GetStringAsync call and hands the text to JsonConvert. Everything that can go wrong ends in the same catch (Exception), which assigns CreateDefaultConfig() to _config. That fallback has a flag default of true, so a failure is not neutral: it actively answers yes. A refused connection, a 503 during a server restart and a malformed document all have the same effect, although only the last one says anything about the document.

The same catch has a second weakness. It assigns the fallback whether or not _config already holds something. The service is registered as a singleton, so a second call to LoadConfigAsync works on the same instance, and if that call fails, a real document is replaced by the built-in guess. I do not know that the program reloads today, but the method is public and nothing about it says it may be called only once, so the failure path should be right for that case as well.

Take a first request that gets a 503 and a server that would answer a moment later with a document whose flag default is false and which has no entry for the platform. Under the present lines GetStringAsync throws, the fallback goes in and the flag reads true. With the new lines the 503 counts as transient, the code waits 500 milliseconds, the second request succeeds and the flag reads false, as published. Now take a 404. At present it goes straight to the fallback, and it still does after one request, because asking again for a missing document does not make it appear.

The line between trying again and giving up is the main decision. I retry when the request fails with an HttpRequestException, which covers refused connections and name lookup failures, and when the status is 408, 429 or anything from 500 up. Other statuses go through EnsureSuccessStatusCode and fail at once. An address that HttpClient rejects as malformed raises a different exception type, so it also reaches the outer catch immediately. A parse error happens after the download and is never retried, since the same bytes would most likely come back.

Timeouts I leave out on purpose. The client is created with its default timeout of 100 seconds, and an expired request surfaces as a cancellation, not as an HttpRequestException. Repeating it could stretch a start from under two minutes to about five. Shortening the timeout would be another way, but then a slow connection that succeeds today could start failing, and that is a separate choice. So a timeout keeps its present outcome: one wait, then the failure path.

For the mechanics I considered keeping GetStringAsync and filtering on the status carried by the exception. That property exists only on newer frameworks, and I would rather not tie this class to one. GetAsync gives me the response and its status directly, and by default it buffers the body, so a connection that breaks halfway through normally surfaces from that same call and is retried too. The catch surrounds only GetAsync; if it also covered EnsureSuccessStatusCode, a 404 would throw an HttpRequestException inside it and be repeated. Each response is disposed before the pause, including the ones I discard.

Three attempts with pauses of 500 and 1000 milliseconds seem a fair balance. Someone who is offline with quick connection failures waits about a second and a half longer before the fallback applies. If each connection attempt is itself slow to fail, the total grows accordingly, which is the price of trying again and a reason to keep the count low. During a first load _config is still null, so the flag goes on reading false until the method finishes, just as the header comment already says.

In the catch, the fallback is now assigned only when _config is null. After an earlier good load, a failed one leaves that document in force. After an earlier fallback, the fallback simply stays. A body that is the literal null still deserializes to null and still overwrites _config, so the flag reads false as the summary describes; I keep that, because it is an answer from the server and not a failed download. The summary has to describe the retries and the retained configuration, and the header should mention them briefly.

Existing tests expect false from a fresh service and true from one on the fallback, the latter probably after a failed load; both results hold, though the second may take a little longer. New tests could use a small local listener: a 503 followed by a good document should give the document's value after two requests, a 404 should give true after exactly one, three 503 answers should give true, and a good load followed by a failed one should keep the first document's value.

@@ -1,10 +1,12 @@
 /*
  * Downloads a JSON feature-flag document and answers whether the risk-elements flag is on for the
  * running platform. LoadConfigAsync must finish before the flag is read, and until it does the
- * answer is false. A platform-specific entry overrides the flag's default.
+ * answer is false. A platform-specific entry overrides the flag's default. Short-lived download
+ * failures are retried, and a failed load never replaces a config that is already there.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using VoiceChanger.Core.Abstractions;
@@ -17,6 +19,10 @@
         private VoiceChanger.Core.Dtos.RemoteConfigDto _config;
         private readonly IAppConfigProvider _appConfigProvider;
         private static readonly HttpClient _httpClient = new HttpClient();
+        private const int MaxDownloadAttempts = 3;
+        // Multiplied by the number of attempts made so far, so the pauses grow.
+        private const int RetryDelayMilliseconds = 500;
+
         public RemoteConfigService(IAppConfigProvider appConfigProvider)
         {
             _appConfigProvider = appConfigProvider;
@@ -24,20 +30,24 @@
 
 
         /// <summary>
-        /// Any download or parse failure swaps in a fallback config whose flag default is true. A
-        /// body that deserializes to null, such as the literal null, leaves _config null, so the
-        /// flag reads false.
+        /// Transient download failures are retried. If the download still fails, or the document
+        /// does not parse, a config from an earlier load stays in force; without one, a fallback
+        /// config whose flag default is true is used. A body that deserializes to null, such as
+        /// the literal null, leaves _config null, so the flag reads false.
         /// </summary>
         public async Task LoadConfigAsync(string configUrl)
         {
             try
             {
-                var jsonContent = await _httpClient.GetStringAsync(configUrl);
+                var jsonContent = await DownloadWithRetryAsync(configUrl);
                 _config = JsonConvert.DeserializeObject<RemoteConfigDto>(jsonContent);
             }
             catch (Exception)
             {
-                _config = CreateDefaultConfig();
+                if (_config == null)
+                {
+                    _config = CreateDefaultConfig();
+                }
             }
         }
         public bool IsShowRiskElementsEnabled()
@@ -62,6 +72,45 @@
             return flagDto.Default;
         }
 
+        /// <summary>
+        /// Returns the document text, trying again after a connection failure or a transient
+        /// status. Every other failure, a timeout included, goes to the caller at once.
+        /// </summary>
+        private static async Task<string> DownloadWithRetryAsync(string configUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await _httpClient.GetAsync(configUrl);
+                }
+                catch (HttpRequestException) when (attempt < MaxDownloadAttempts)
+                {
+                    // No usable answer arrived; pause below and try again.
+                }
+
+                using (response)
+                {
+                    if (response != null
+                        && (attempt == MaxDownloadAttempts || !IsTransientStatus(response.StatusCode)))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 429 is "too many requests"; 500 and above are server-side errors.
+            var code = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
+
         private RemoteConfigDto CreateDefaultConfig()
         {
             return new RemoteConfigDto
